The zoom crop node reports how far it zooms, but not which part of the source it shows. Graphs that place overlays or map positions into the cropped picture need that region. Please expose the crop actually used for each rendered frame, as center, width and height in fractions of the source frame, to downstream nodes. The existing outputs should behave as they do now.

The node publishes its zoom as `fitScale / scaleV` right after the blit. That one number is a ratio, so it says nothing about where the crop sits, and it does not fix the crop's size either. With `fitScale` 1 and `scaleV` 0.5 the zoom is 2. With `fitScale` 0.5 and `scaleV` 0.25 it is also 2, although the second crop shows half as much of the source height. A downstream node that wants to turn a source position into a position in the cropped picture has nothing to work from.

Feeding that node the same box that goes into this one is not a substitute. The published zoom already comes from the smoothed height, so the visible region trails the requested one while it eases. The only trustworthy source is the set of values that `Update` holds when it draws: `center`, `visibleWidth` and `scaleV`. I publish those four numbers next to the zoom, as plain float outputs, because `zoomOutput` is already a `FloatOutput` and the new values can then be wired like any other number. They take orders 2 to 5, after Zoom, with ids of their own, so existing connections should not be affected.

Take the first case above with `center` at (0.3, 0.4) and `visibleWidth` 0.5. Today only 2 goes out; afterwards 2 still goes out, joined by 0.3, 0.4, 0.5 and 0.5. For the second case with `center` at (0.5, 0.5) and the same `visibleWidth`, the zoom is again 2, but the height output reads 0.25, so the two crops can be told apart.

`publishedZoom` starts as NaN so that the first zoom is always emitted, and I want the same for the region. I keep the last published region in one `Vector4` that starts as NaN, which never compares equal to a real crop. Comparing the whole vector means that if any part moves, all four values are sent, so nobody combines a fresh center with a stale size. Unity's vector equality tolerates a difference of roughly 0.00001, about a fiftieth of a pixel on a 1920-wide source. Since I compare with the last published region rather than the previous frame, slow drift cannot build up unnoticed.

Nothing is emitted until a frame has been rendered, because before that there is no crop to describe. A region may also reach outside 0 to 1 if the crop itself does, and I report it unclamped, since a tidied value would misplace overlays. The program's certification code reads the texture and the zoom from this node, and both stay as they are; whether it also checks the number of ports still has to be checked. A test should pin the four values for a known box with smoothing at zero, check that a moved center is reported while the zoom stays constant, and check that a settled crop emits nothing further.

@@ -82,6 +82,22 @@
         public FloatOutput zoomOutput = new FloatOutput();
 
         /// <summary>
+        /// The region drawn in the last rendered frame, as fractions of the source frame. It can
+        /// differ from the input box and can reach outside 0..1 when the crop does.
+        /// </summary>
+        [OutputPort("Crop Center X", "CropCenterX", 2)]
+        public FloatOutput cropCenterXOutput = new FloatOutput();
+
+        [OutputPort("Crop Center Y", "CropCenterY", 3)]
+        public FloatOutput cropCenterYOutput = new FloatOutput();
+
+        [OutputPort("Crop Width", "CropWidth", 4)]
+        public FloatOutput cropWidthOutput = new FloatOutput();
+
+        [OutputPort("Crop Height", "CropHeight", 5)]
+        public FloatOutput cropHeightOutput = new FloatOutput();
+
+        /// <summary>
         /// Bound to the dropdown in InitCustomUI and saved as an int in cropData.aspect.
         /// </summary>
         public readonly ReactiveProperty<OutputAspect> currentAspect =
@@ -124,6 +140,10 @@
         /// Starts as NaN so the first PublishZoom always emits: Approximately never matches NaN.
         /// </summary>
         private float publishedZoom = float.NaN;
+        /// <summary>
+        /// Last published center x, center y, width and height; NaN makes the first one emit.
+        /// </summary>
+        private Vector4 publishedCrop = new Vector4(float.NaN, float.NaN, float.NaN, float.NaN);
         private VisualElement previewContainer;
 
         private const float PaddingMin = 1f;
@@ -288,10 +308,24 @@
             // e.g. 1 / 0.462 ≈ 2.16.
             Graphics.Blit(source, outputTexture, material, 5);
             PublishZoom(fitScale / scaleV);
+            PublishCrop(new Vector4(center.x, center.y, visibleWidth, scaleV));
 
             // The preview is updated only when NodePreviewUI says this node should tick.
             if (NodePreviewUI.ShouldTick(this))
                 NodePreviewUI.SetTexture(previewContainer, outputTexture);
+        }
+
+        private void PublishCrop(Vector4 crop)
+        {
+            // Vector4 equality is approximate and never matches NaN. All four values go out
+            // together, so a new center is never paired with an old size.
+            if (publishedCrop == crop)
+                return;
+            publishedCrop = crop;
+            cropCenterXOutput.OnNext(crop.x);
+            cropCenterYOutput.OnNext(crop.y);
+            cropWidthOutput.OnNext(crop.z);
+            cropHeightOutput.OnNext(crop.w);
         }
 
         private static float AspectRatio(OutputAspect aspect)
